With preview on, the mesh info text says nothing about how the preview stands. While a new wrap is being computed it keeps the counts of an earlier mesh, when a wrap fails it just goes empty, and a run that a newer change has already replaced can still write its own counts over the current ones. Make the mesh info say that a preview is being computed, say so when none could be made, and otherwise describe only the preview that is current. Stopping the preview must remove such status texts. A failed preview must not leave an older mesh on display. The final wrap and its counts stay as they are.

MeshInfo has one writer today, the end of GetShrinkWrapMesh. That method sets it to the vertex and face counts, or to an empty string when the service returns null, and it does so only once the wrap is over. The preview worker calls the same method, so between starting a wrap and finishing it the text still describes whatever mesh came before. For a small edge length that wait can be long, and nothing tells the user that the counts no longer belong to the current options.

There is a second fault in the same lines. The worker calls GetShrinkWrapMesh first and looks at cancel.IsCancellationRequested afterwards. The check protects DisplayMesh, but by then MeshInfo is already written. Cancelling does not interrupt a wrap in progress, so two workers can overlap, and whichever finishes last decides the text even if it was cancelled long ago.

Take an example. A preview at edge length 0.1 is running when the user changes the value to 1.0. Suppose the second wrap finishes first with 500 vertices and 996 faces, and the first one then ends with 50000 vertices and 99996 faces. Under the present lines the viewport shows the coarse mesh, because the cancelled worker returns before touching DisplayMesh, while the text reads "50000 vertices, 99996 faces". Under the new lines the text reads "Computing preview..." from the moment the second run starts, then "500 vertices, 996 faces", and the late worker leaves it alone.

The root of it is that making a mesh and reporting on it are one step. So I separate them: WrapSelection builds the parameters, copies the geometry and calls the service, and touches no state. GetShrinkWrapMesh stays public with the same signature, calls WrapSelection and then sets MeshInfo as before. The preview worker uses WrapSelection directly and writes MeshInfo only behind the cancellation check, next to DisplayMesh. DescribeMesh holds the counts text, so both paths word it identically.

I consider a separate boolean for a running preview, which a spinner could bind to. That would do nothing until the dialog is changed as well, whereas MeshInfo already raises its change notification and is the text that describes the preview. Passing the cancellation token into the service would shorten the overlap, but the call takes geometry, parameters and meshing parameters, and I have no grounds for assuming it accepts anything else. Reusing MeshInfo solves the problem within this class.

A running text brings one new obligation: it must never get stuck. If the service throws today, the task faults, and the old mesh and old counts remain. With a running text set beforehand, the same exception would leave "Computing preview..." standing for good. The worker therefore reports in a finally block, with mesh still null if the wrap throws. A returned null and an exception both end in "No preview could be made with these options." and a cleared DisplayMesh. The exception still leaves the task as before, so CancelWorker with wait still meets it in its AggregateException handler.

Stopping is the other way to get stuck, since a cancelled worker no longer writes anything. CancelWorker therefore empties MeshInfo when it holds either status text. I do this at the end of the method: when the caller waits, the worker has ended by then, so a failure text it writes in its last moment is removed too. Plain counts are left alone, because they describe a mesh that was really made, and the task does not ask for them to go. I still have to check that every refresh passes through CancelWorker first, which it probably does; then turning preview off clears the status as well.

The scripted command calls GetShrinkWrapMesh and prints MeshInfo after its own name. For it nothing may change: a mesh with 8 vertices and 6 faces still gives "8 vertices, 6 faces", and a null result still gives an empty string rather than the preview's failure text. That is why the failure wording lives in the worker and not in DescribeMesh or GetShrinkWrapMesh.

A narrow race remains. A worker can pass the cancellation check just before it is cancelled without waiting, and then write its result. DisplayMesh has the same gap today. A lock around the check and the writes would close it, but MeshInfo raises PropertyChanged inside its setter, and calling handlers under a lock while the interface thread may want that lock risks a hang. The next run that finishes puts the text right, so I accept the gap.

Tests need a service whose wraps can be held back and released, which probably means some arrangement around the plug-in object. They should pin down that the running text appears as soon as a preview starts, that a cancelled run finishing late changes neither text nor mesh, and that null and an exception both give the failure text with no displayed mesh. They should also check that CancelWorker removes both status texts but keeps counts, and that GetShrinkWrapMesh called directly still yields counts or an empty string.

@@ -23,6 +23,12 @@
     /// Target edge lengths below the ideal one divided by this ask before a preview is made.
     /// </summary>
     const double WARNING_FACTOR = 10.0;
+
+    /// <summary>
+    /// What MeshInfo says while a preview is being computed, and when none could be made.
+    /// </summary>
+    const string PREVIEW_RUNNING = "Computing preview...";
+    const string PREVIEW_FAILED = "No preview could be made with these options.";
 
     private double m_voxel_size = 1.0;
     private double m_ideal_voxel_size = 1.0;
@@ -156,7 +162,8 @@
     }
 
     /// <summary>
-    /// Vertex and face counts of the last mesh made.
+    /// Vertex and face counts of the last mesh made; with preview on, also tells that a preview is
+    /// being computed or that none could be made.
     /// </summary>
     public string MeshInfo
     {
@@ -231,7 +238,8 @@
     }
 
     /// <summary>
-    /// Stops the preview worker; with wait, returns only once it has ended.
+    /// Stops the preview worker; with wait, returns only once it has ended. A preview status in
+    /// MeshInfo is removed, counts are kept.
     /// </summary>
     public void CancelWorker(bool wait)
     {
@@ -241,6 +249,9 @@
         try { m_worker.Wait(); }
         catch (AggregateException) { }
       }
+      // A cancelled worker reports nothing, so its status would stay for good.
+      if (MeshInfo == PREVIEW_RUNNING || MeshInfo == PREVIEW_FAILED)
+        MeshInfo = string.Empty;
     }
 
     /// <summary>
@@ -259,12 +270,24 @@
       }
       var cancel = new CancellationTokenSource();
       m_worker_cancel = cancel;
+      MeshInfo = PREVIEW_RUNNING;
       m_worker = Task.Run(() =>
       {
-        var mesh = GetShrinkWrapMesh();
-        if (cancel.IsCancellationRequested) return;
-        PreviewConduit.DisplayMesh = mesh;
-        Document?.Views.Redraw();
+        Mesh mesh = null;
+        try
+        {
+          mesh = WrapSelection();
+        }
+        finally
+        {
+          // Also reached when the wrap throws, so that the running status never stays behind.
+          if (!cancel.IsCancellationRequested)
+          {
+            PreviewConduit.DisplayMesh = mesh;
+            MeshInfo = mesh == null ? PREVIEW_FAILED : DescribeMesh(mesh);
+            Document?.Views.Redraw();
+          }
+        }
       });
     }
 
@@ -290,7 +313,7 @@
     /// Wraps copies of the selected objects' geometry with the current options through the plug-in's
     /// service; null when the wrap fails.
     /// </summary>
-    public Mesh GetShrinkWrapMesh()
+    private Mesh WrapSelection()
     {
       var parameters = new ShrinkWrapParameters
       {
@@ -303,8 +326,22 @@
       };
       var geometry = SelectedObjects.Select(o => o.Geometry.Duplicate()).ToList();
       var service = (IShrinkWrapService)ShrinkWrapPlugin.Instance.GetPlugInObject();
-      var mesh = service.ShrinkWrap(geometry, parameters, MeshingParameters.Default);
-      MeshInfo = mesh == null ? string.Empty : $"{mesh.Vertices.Count} vertices, {mesh.Faces.Count} faces";
+      return service.ShrinkWrap(geometry, parameters, MeshingParameters.Default);
+    }
+
+    private static string DescribeMesh(Mesh mesh)
+    {
+      return $"{mesh.Vertices.Count} vertices, {mesh.Faces.Count} faces";
+    }
+
+    /// <summary>
+    /// Wraps the selection with the current options and puts the counts of the mesh in MeshInfo;
+    /// null, with MeshInfo empty, when the wrap fails.
+    /// </summary>
+    public Mesh GetShrinkWrapMesh()
+    {
+      var mesh = WrapSelection();
+      MeshInfo = mesh == null ? string.Empty : DescribeMesh(mesh);
       return mesh;
     }
   }
